The floating pick-list can only take one answer: the first tap on an enabled item closes it, and opening it can preselect a single item at most. A setting that accepts several values at once has no way to use it. We want a multiple choice mode in the selector view model, where taps tick and untick items, the popup stays open, and the caller gets the whole choice once the user confirms. Leaving without confirming must put the ticks back as they were on opening. Existing single choice callers must see no difference.

The selector is built around one answer. When it opens, it walks ItemList and sets Selected on the item whose Id equals selected.Id, clearing it on every other item. When an enabled item is tapped, OnSelected clears every flag in the list, remembers the Id that was ticked before, and finishes in HideContent. Both ends of the popup's life assume that exactly one thing is chosen and that choosing it is the same as being finished.

That is right for a drop-down of thresholds, where each callback in SettingsVM takes one new_item and stores its Id. It is wrong for any question with several answers. A caller could reopen the popup after each tap and keep its own set, but each opening rewrites all the flags from a single Id, so the user would never see the earlier ticks. The state has to live in the view model, because that is where the flags are managed.

I am adding a second way to open the popup, ShowMultiContent, rather than a switch that callers set before calling ShowContent. A switch would outlive the call that needed it, and since the application state keeps the selector as a member, it is probably shared between screens, so one forgotten reset would turn someone else's drop-down into a tick list. The callback also has a different shape: one item in the first case, a collection in the second. A separate entry point makes the mode a property of each opening.

The two openings should still not drift apart, so I move the common part into a private OpenPopup. It takes the set of Ids to mark, and the single choice path hands it a set with one Id, or an empty one when selected is null. Marking becomes a test of whether the set contains item.Id, which gives the same flags as the present comparison. Title, RowHeight and ItemList are assigned in the same order as now, the rectangle is still h times the number of items, and OnShowContent is still raised last.

Take items 1, 2 and 3 with h = 30, opened with item 2 preselected. Today the rectangle is 90 high, item 2 is ticked, and a tap on item 3 clears item 2 and leads to the popup closing with 3 as the only answer. Through ShowContent that stays so. Through ShowMultiContent with item 2 passed in, the rectangle is also 90 high, the tap on item 3 leaves 2 and 3 both ticked, SelectedCount goes from 1 to 2, and nothing closes. Confirming then hands the caller items 2 and 3.

The tap branch sits in OnSelected just after the check that rejects a null or disabled item. That placement means a disabled item cannot be toggled in either mode. A disabled item that the caller preselects therefore stays ticked and is part of the confirmed result, which seems the sensible reading of an option that is on and locked.

Cancelling needs more care than in single choice. The items belong to the caller, and toggling writes straight to their Selected flags. If the user ticks item 3 and then cancels, the caller's own objects would still say that 3 is chosen. So the view model keeps the Ids that were ticked at opening in _openingIds and writes those flags back when the popup closes without confirmation. In the example above, the remembered set holds only 2, so cancelling unticks 3 and leaves 2 ticked.

I put that restoration in HideContent and not in OnCancelClicked. TapCommand also closes the popup, by running HideContent and no callback, and a restoration tied to the cancel handler would miss it. OnCancelClicked already hides first and calls back afterwards, so its callback finds the flags restored without any change there. There is one more way to abandon a choice: opening the popup again while a multiple choice is still pending. OpenPopup restores the old list before it takes the new one, which also covers the case where both calls pass the same item objects.

Confirming is the one close that must keep the ticks. OnConfirmClicked collects the ticked items into a new list, drops _openingIds so that HideContent has nothing to put back, hides, and only then calls the caller. I choose hiding before the callback because cancel already works in that order, and because it lets a confirm callback open another popup without that popup being closed straight away. The chosen items have to be copied beforehand, since ItemList is null by the time the callback runs.

NotifyAlways already says whether picking the same thing again counts as news, and the same question arises here. With the flag off, confirming a choice whose Ids match the opening ones closes the popup without calling back; with it on, the callback always runs. Ticking 3 and unticking it again before confirming counts as unchanged, since I compare the sets and not the taps. An empty choice is allowed: unticking item 2 and confirming passes an empty collection, and whether that is acceptable is for the caller to decide.

There is a trap in how the opening set is built. If I remembered the Ids that the caller passed in, a preselected Id with no matching item in the list could never appear in the confirmed choice, and every confirm would look like a change. So _openingIds is read back from the flags after the items are marked. Preselecting Ids 2 and 9 in the list 1, 2, 3 remembers only 2, and confirming at once is correctly treated as no change. Everything here goes by Id, as the present matching does, so two items sharing an Id within one list are treated as one.

A tap or a confirm may still arrive just after the popup has closed, perhaps while the view is finishing its own hiding. Since _openingIds is non-null only while a multiple choice is pending, both paths use it as the sign that there is something to act on. A late tap then cannot flip a flag on the caller's items after they have been settled.

The view needs to know which mode it is in, so IsMultiSelect is bindable with a private setter, and SelectedCount gives it something to write next to a confirm control. The count is computed, so I raise its change notice on opening, on each toggle and on hiding. The view already calls OnSelected and OnCancelClicked from its own code, so a plain OnConfirmClicked fits beside them. It still has to gain a control that calls it, and the height of that control, because the rectangle covers item rows only. Until then no screen should open the popup in this mode.

Tests should first pin down the single choice path: the same flags, rectangle and callback for a preselected item and for null. For multiple choice they should check that two taps leave the popup open, that confirm delivers exactly the ticked items after ItemList is cleared, and that cancel, TapCommand and a second opening each restore the opening ticks. The unchanged confirm deserves a case with NotifyAlways off and one with it on, and the preselected Id that is missing from the list deserves its own, as it is the easiest to break later.

@@ -5,6 +5,9 @@
  * callbacks and the row geometry, and the view receives the popup rectangle through OnShowContent.
  * A tap on an enabled item goes through OnSelected and a cancel goes through OnCancelClicked, and
  * both close the popup through HideContent, which clears ItemList and raises OnHideContent.
+ * ShowMultiContent opens the same popup for several choices: a tap then only ticks or unticks an
+ * item, OnConfirmClicked reports all ticked items, and any other way of closing puts the ticks
+ * back as they were on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +116,18 @@
         private Color _floatingBackCol;
 
         /// <summary>
-        /// Runs only HideContent, so using it closes the popup without calling either stored
+        /// Runs only HideContent, so using it closes the popup without calling any stored
         /// callback.
         /// </summary>
         public Command TapCommand;
 
         private Action<SelectorItem> OnSelected_Action = null;
+        private Action<ICollection<SelectorItem>> OnConfirmed_Action = null;
         private Action OnSelectionCancelled_Action = null;
+
+        private bool _isMultiSelect;
+        // Ids ticked when a multiple choice popup opened. Null when no such choice is pending.
+        private HashSet<int> _openingIds = null;
         
         public DataTemplate ItemTemplate
         {
@@ -184,9 +192,27 @@
         }
         /// <summary>
         /// When true, the selection callback also fires if the tapped item was already the selected
-        /// one.
+        /// one, and the confirm callback also fires if the choice is the same as on opening.
         /// </summary>
         public Boolean NotifyAlways { get; set; }
+
+        /// <summary>
+        /// True when the latest opening was a multiple choice, so the view can offer a way to
+        /// confirm.
+        /// </summary>
+        public Boolean IsMultiSelect
+        {
+            get { return _isMultiSelect; }
+            private set
+            {
+                SetValue(ref _isMultiSelect, value);
+            }
+        }
+
+        public int SelectedCount
+        {
+            get { return ItemList == null ? 0 : ItemList.Count(item => item.Selected); }
+        }
 
         public SelectorFloatingViewModel()
         {
@@ -203,29 +229,62 @@
             // A null collection shows nothing, and the callbacks from the previous call stay in
             // place.
             if (to_show == null) return;
+
+            OnSelected_Action = onSelected_Action;
+            OnConfirmed_Action = null;
+            OnSelectionCancelled_Action = onSelectionCancelled_Action;
+
+            // When selected is null, every item ends up unselected.
+            HashSet<int> selected_ids = new HashSet<int>();
+            if (selected != null) selected_ids.Add(selected.Id);
+
+            OpenPopup(title, to_show, selected_ids, false, x, y, w, h);
+        }
+
+        /// <summary>
+        /// Opens the popup for several choices. It stays open while items are tapped, and
+        /// onConfirmed_Action receives every ticked item once the choice is confirmed.
+        /// </summary>
+        public void ShowMultiContent(String title, ICollection<SelectorItem> to_show, ICollection<SelectorItem> selected, Action<ICollection<SelectorItem>> onConfirmed_Action, Action onSelectionCancelled_Action, double x, double y, double w, double h)
+        {
+            if (to_show == null) return;
+
+            OnSelected_Action = null;
+            OnConfirmed_Action = onConfirmed_Action;
+            OnSelectionCancelled_Action = onSelectionCancelled_Action;
+
+            HashSet<int> selected_ids = new HashSet<int>();
+            if (selected != null) selected_ids.UnionWith(selected.Select(item => item.Id));
+
+            OpenPopup(title, to_show, selected_ids, true, x, y, w, h);
+        }
+
+        private void OpenPopup(String title, ICollection<SelectorItem> to_show, HashSet<int> selected_ids, bool multi, double x, double y, double w, double h)
+        {
             // The rectangle is one row per item. For example, h = 30 with 5 items gives a height
             // of 150 at (x, y) with width w.
             Rectangle rect = new Rectangle(x,y,w, h * to_show.Count);
 
-            OnSelected_Action = onSelected_Action;
-            OnSelectionCancelled_Action = onSelectionCancelled_Action;
+            // A multiple choice still pending in the previous list is abandoned here.
+            RestoreOpeningSelection();
+
+            IsMultiSelect = multi;
             Title = title;
             RowHeight = h;
             ItemList = to_show;
 
-            // Items are matched to selected by Id rather than by reference, so a copied item
-            // works. When selected is null, every item ends up unselected.
+            // Items are matched by Id rather than by reference, so a copied item works.
             foreach (var item in ItemList)
             {
-                if (selected != null && item.Id == selected.Id)
-                {
-                    item.Selected = true;
-                }
-                else
-                {
-                    item.Selected = false;
-                }
-            }
+                item.Selected = selected_ids.Contains(item.Id);
+            }
+
+            // Read back from the items, so a preselected Id that is not in the list is left out.
+            if (multi)
+            {
+                _openingIds = new HashSet<int>(ItemList.Where(item => item.Selected).Select(item => item.Id));
+            }
+            OnPropertyChanged("SelectedCount");
             OnShowContent?.Invoke(this, rect);
         }
 
@@ -242,6 +301,13 @@
             }
            
             if (selected == null || !selected.Enabled) return;
+
+            // In a multiple choice the tap only flips the item, and the popup stays open.
+            if (IsMultiSelect)
+            {
+                ToggleItem(selected);
+                return;
+            }
 
             // Uses the list set by ShowContent. Every selected flag is cleared, and the Id of the
             // last selected item is kept.
@@ -272,6 +338,36 @@
             HideContent();
         }
 
+        private void ToggleItem(SelectorItem item)
+        {
+            // A tap that arrives after closing must not alter the caller's items.
+            if (_openingIds == null) return;
+
+            item.Selected = !item.Selected;
+            OnPropertyChanged("SelectedCount");
+        }
+
+        /// <summary>
+        /// Ends a multiple choice and reports the ticked items. Does nothing when no multiple
+        /// choice is pending.
+        /// </summary>
+        public void OnConfirmClicked()
+        {
+            if (_openingIds == null) return;
+
+            List<SelectorItem> chosen = ItemList.Where(item => item.Selected).ToList();
+            bool changed = !_openingIds.SetEquals(chosen.Select(item => item.Id));
+
+            // With the opening Ids dropped, HideContent keeps the ticks as they are now.
+            _openingIds = null;
+            HideContent();
+
+            if (NotifyAlways || changed)
+            {
+                OnConfirmed_Action?.Invoke(chosen);
+            }
+        }
+
         public void OnCancelClicked()
         {
             // The popup is hidden first, so the cancel callback runs after ItemList is already
@@ -282,10 +378,23 @@
 
         public void HideContent()
         {
-            // Clears only the list. The stored callbacks stay until the next ShowContent call
-            // replaces them.
+            // Undoes an unconfirmed multiple choice and clears the list. The stored callbacks stay
+            // until the popup is next opened.
+            RestoreOpeningSelection();
             ItemList = null;
+            OnPropertyChanged("SelectedCount");
             OnHideContent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RestoreOpeningSelection()
+        {
+            if (_openingIds == null) return;
+
+            foreach (var item in ItemList)
+            {
+                item.Selected = _openingIds.Contains(item.Id);
+            }
+            _openingIds = null;
         }
         
     }
